When saving a variant or project moves its start or end date, the user only gets a fixed message that the date has changed. By then the picker already holds the new value, so the earlier date is gone from the screen and the user cannot tell how far it moved or restore it. The message should also state the date before and after the save, for each date it reports. If only the time of day differs, the message must still show a visible difference. When and how many messages appear must stay as today.

SaveAktual keeps the start and end dates from before the save in origZah and origDok, and once the save is done it compares them with what the two date pickers hold. When they differ it shows one of three resource texts: strZmenaDatumuZah, strZmenaDatumuDok or strZmenaDatumuOba. Each call passes the text alone, so the user learns that something moved but not from what or to what.

The two values being compared are the content of the same picker before and after the save. A difference therefore means that the value changed while saving ran, not merely that the user typed something new beforehand. At the moment of the message the picker already holds the later value, and the earlier one survives only in a local variable that disappears when the method returns. That is the worst time to withhold it, because the user has no other place on this screen to read it back from.

Everything the message needs is already at hand. The old values are captured and the new ones are read for the comparison, so no further query, field or server call is required. What is missing is only turning a pair of dates into readable text and appending it to the existing message.

I keep the decision about which message appears exactly as it is. With VratHgmJakoObalKrivka true, only the start date is reported. Otherwise, two changed dates give one combined message and a single changed date gives its own. The tempting alternative is to collect all changes in a list and choose the text from its length, but that mixes a rewrite of the rules with a change of wording and makes it harder to see that the conditions are untouched. I would rather read each picker once into a named local, noveZah or noveDok, and leave the shape of the branches alone.

Reading the end picker needs a little care. The cast to DateTime throws if the control holds no value, and the branch for the start date alone does not touch the end picker after the save today. I therefore read noveDok only inside the else branch. There the present code always ends up reading it as well: through the combined condition if the start changed, and through the last check if it did not. The start picker is read in both branches, so its local can sit in front of them.

Two small private helpers carry the new part. PopisZmenyData turns one pair of dates into text, and HlasZmenuDatumu fetches the resource text and puts one line per change below it. Repeating the concatenation at four call sites would invite them to drift apart. The second helper takes the changes as a params array, because the combined message needs two lines and the others need one.

For the format I use the standard short date pattern of the current culture, so the dates follow the user's regional settings. There is one trap. The comparison is on full DateTime values, so a save that only strips or alters the time of day already triggers a message. With short dates alone that message would read as the same day on both sides of the arrow, which is worse than showing nothing. When both values fall on the same day, the helper switches to the general pattern with hours, minutes and seconds.

Take a start of 1 March 2024 that becomes 15 March 2024 while the end stays put. Under the present lines the user sees the strZmenaDatumuZah text and nothing more. Under the new lines the same text is followed by a line which, in the invariant culture, reads 03/01/2024 -> 03/15/2024. If the start goes from 1 March 2024 08:30 to midnight of the same day, the present message is again the bare text, and the new one adds 03/01/2024 08:30:00 -> 03/01/2024 00:00:00.

Two values within the same second would still print alike, since the general pattern stops at seconds. I accept that. The message appears in that case today too, suppressing it would alter when the user is informed, and printing fractions of a second in a dialog helps nobody.

In the combined message the start comes first and the end second. I do not label the two lines, because a label would need new resource entries, and hard-coding words in one language would go against the way these messages take their text from StringResource. The order matches the order of the checks, and I state it in the comment on the helper so that nobody swaps the arguments by accident. If labels are wanted later, they belong in the resources.

Nothing changes for callers of SaveAktual. Its signature stays the same, the new code only affects the text handed to MessageBox.Show, and the dialogs keep their plain form without a caption or icon. A caller would notice only the longer text. The header comment and the comments around the captured values and the comparison should say that the dates are quoted, since they describe this step. I also give SaveAktual a short summary, because reporting the moved dates is part of what it does for the user.

A test should pin down the pair formatting first: different days give two short dates, and the same day with different times gives two values that visibly differ. It should set the culture explicitly, otherwise the expected text depends on the machine. The branch choice is harder to cover because the message boxes are modal, so that probably has to be checked by hand: start only, end only, both, and the case with VratHgmJakoObalKrivka true where a moved end date stays unreported.

@@ -8,7 +8,7 @@
  * PravoAPoradek must run after the selection changes and before the checks are evaluated. The
  * toolbar handler sets RefreshXgrid on every click and, on most paths, ends with Prekreslit.
  * SaveAktual saves variant or project data first and unit data second, then reports any change to
- * the start or end date.
+ * the start or end date, quoting the value before the save and the value after it.
  */
 using System;
 using System.Data;
@@ -515,6 +515,11 @@
         //==========================================================================================================
         //SaveAktual()
         //==========================================================================================================
+        /// <summary>
+        /// Saves the data of the selected node and returns the result of the save. On variant and
+        /// project nodes the user is then told which of the start and end dates changed during the
+        /// save, together with the original and the new value.
+        /// </summary>
         public DialogResult SaveAktual()
         {
             // Starts as No, which is what the method returns when it saves nothing.
@@ -525,7 +530,9 @@
             ((TabControl)this.TabControlHlavni).SelectedTab.Focus();
 
             // Both dates default to Now. They are overwritten only in the variant or project
-            // branch, and the comparison at the end runs only under the same condition.
+            // branch, and the comparison at the end runs only under the same condition. The
+            // messages shown there quote them as the original dates, because the pickers already
+            // hold the new ones by then.
             DateTime origZah = DateTime.Now;
             DateTime origDok = DateTime.Now;
 
@@ -579,39 +586,62 @@
             {
                 if (typUzlu == TYP_UZLU.UZLU_typ_zakazky_var || typUzlu == TYP_UZLU.UZLU_typ_zakazky_staveb)
                 {
-                    // Compares the date pickers after saving with the values captured before. With
-                    // VratHgmJakoObalKrivka true, only a change of the start date is reported.
+                    // Compares the date pickers after saving with the values captured before and
+                    // quotes both values in the message. With VratHgmJakoObalKrivka true, only a
+                    // change of the start date is reported.
+                    DateTime noveZah = (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerZahajeniVarianta.Value;
                     if (udajeZakazka.VratHgmJakoObalKrivka() == true)
                     {
-                        if (origZah != (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerZahajeniVarianta.Value)
-                        {
-                            MessageBox.Show(StringResource.GetString("strZmenaDatumuZah"));
+                        if (origZah != noveZah)
+                        {
+                            HlasZmenuDatumu("strZmenaDatumuZah", PopisZmenyData(origZah, noveZah));
                         }
                     }
                     else
                     {
                         // When both dates changed, one combined message is shown; otherwise each
                         // changed date gets its own message. For example, a moved start date with
-                        // an unchanged end date shows only strZmenaDatumuZah.
-                        if (origZah != (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerZahajeniVarianta.Value && origDok != (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerDokonceniVarianta.Value)
-                        {
-                            MessageBox.Show(StringResource.GetString("strZmenaDatumuOba"));
+                        // an unchanged end date shows only strZmenaDatumuZah and the start dates.
+                        DateTime noveDok = (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerDokonceniVarianta.Value;
+                        if (origZah != noveZah && origDok != noveDok)
+                        {
+                            HlasZmenuDatumu("strZmenaDatumuOba", PopisZmenyData(origZah, noveZah), PopisZmenyData(origDok, noveDok));
                         }
                         else
                         {
-                            if (origZah != (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerZahajeniVarianta.Value)
+                            if (origZah != noveZah)
                             {
-                                MessageBox.Show(StringResource.GetString("strZmenaDatumuZah"));
+                                HlasZmenuDatumu("strZmenaDatumuZah", PopisZmenyData(origZah, noveZah));
                             }
-                            if (origDok != (DateTime)udajeZakazka.udajeZakazka_Udaje1.c1dateTimePickerDokonceniVarianta.Value)
+                            if (origDok != noveDok)
                             {
-                                MessageBox.Show(StringResource.GetString("strZmenaDatumuDok"));
+                                HlasZmenuDatumu("strZmenaDatumuDok", PopisZmenyData(origDok, noveDok));
                             }
                         }
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Shows the resource text klicTextu and below it one line for each changed date. When both
+        /// dates are passed, the start date comes first and the end date second.
+        /// </summary>
+        private void HlasZmenuDatumu(string klicTextu, params string[] zmeny)
+        {
+            MessageBox.Show(StringResource.GetString(klicTextu) + Environment.NewLine + string.Join(Environment.NewLine, zmeny));
+        }
+
+        /// <summary>
+        /// Returns the original and the new date as one text in the format of the current culture.
+        /// </summary>
+        private static string PopisZmenyData(DateTime puvodni, DateTime nove)
+        {
+            // Within one day only the time differs, so it has to be shown as well; otherwise both
+            // halves of the text would look the same.
+            string format = (puvodni.Date == nove.Date) ? "G" : "d";
+            return puvodni.ToString(format) + " -> " + nove.ToString(format);
         }
 
         /// <summary>
